The bonus selection panel only lays itself out for today's exact numbers. Its three top slot offsets are hard-coded, so raising the store's bonus slot count past three breaks the panel as soon as it is built. The bottom grid is fixed at eight places in two rows, so a ninth bonus has nowhere to go. Adding a bonus also means editing several scattered lines. The panel should derive its layout from the number of bonuses and the number of slots. Today's configuration must keep exactly the positions it has now.

The constructor builds three kinds of layout data. It sets the X offsets of the top slots, builds the list of movable bonus icons, and sets the deltas of the bottom grid. Each one assumes today's numbers. The top offsets live in a `float[] dxs = new float[3]` filled with the hand-tuned values -166, 0 and 170, scaled by `back.getSizeX() / 845`. The top slot loop runs over `CStore.BONUSES_SLOTS` and reads `dxs[i]`. A comment admits that BONUSES_SLOTS must not exceed 3. If it ever does, the constructor throws an index error on `dxs[3]` before the panel is shown.

The bonus list is built as `new CMoved[6]`, followed by six separate `moveds[k].data = new SMakeObjectData(...)` lines. The bottom grid is `new CBottomSlot[8]`, and its layout branches on `i <= 3` for the first row and uses an else branch for everything after. That else branch places every later slot exactly 1.1 icon heights below the first row. A third row would therefore land on top of the second. Also, `show()` assigns `moveds[i].slot = bottomSlots[i]` for every bonus that is not in a top slot. With nine bonuses and eight bottom slots, that indexing fails.

I want the layout to follow from two counts: the number of entries in the bonus list and `CStore.BONUSES_SLOTS`. Changing either should need no further arithmetic in the constructor. The current look with three top slots, six bonuses and eight bottom places must not move by a single unit.

For the bonus list, I pull the names and types into two static tables at the top of the class, paired by index. The constructor then sizes `moveds` from the name table and fills `data` in the same loop that creates each `CMoved`. I considered a single table of `SMakeObjectData`. However, I do not know whether that type is safe to hold in a static initializer or whether it carries state. Two plain tables of strings and `System.Type` are clearly harmless. I write `System.Type` in full so no new using is needed. The comment about bonus i owning bottom slot i moves to the tables, because that is where the order is now decided.

For the top row, I keep the three tuned offsets as a static table and add a small static helper that returns the unscaled offset of slot `index` out of `count`. When `count` equals the table length, it returns the tuned value unchanged. That preserves today's -166, 0, 170 exactly, including the slight asymmetry that a formula would smooth away. For a single slot it returns 0, the centre. For any other count it spreads the slots evenly between the outermost tuned values. For four slots the step is 336 / 3 = 112, giving -166, -54, 58 and 170. For two slots it gives -166 and 170.

The slot loop scales the result as `back.getSizeX() * offset / BACK_REFERENCE_WIDTH`. That is the same order of operations as the old `back.getSizeX() * -166.0f / 845.0f`, so the float results for three slots are bit-identical.

I considered always using the even spread. For three slots it would put the middle slot at 2 instead of 0, which is a visible shift for no reason. Keeping the tuned table as the authority for the default count avoids that. It also leaves room for someone to tune a different count later by editing the table.

For the bottom grid, the slot count becomes enough whole rows of four to hold every bonus, but never fewer than two rows: `Mathf.Max(BOTTOM_MIN_ROWS, ceil(moveds.Length / 4)) * 4`. With six bonuses that is max(2, 2) = 2 rows, so there are still eight slots. The two slots past the last bonus still receive frame 51 through the existing `i >= moveds.Length` check, which needs no change. With nine bonuses it becomes three rows and twelve slots. The minimum of two rows matters: with four or fewer bonuses, the panel keeps its familiar two-row look rather than shrinking.

The per-slot position now uses `row = i / 4` and `column = i % 4`. The X term is the existing `-0.75w + 1.5w*(column-1)`, now computed once. Row 0 keeps `-getCenter2() + (x, back.getMaxY() * 0.43f)`. Every later row uses `(-getCenterX(), 0) + (x, bottomSlots[0].delta.y - sizeY * 1.1f * row)`. For row 1 that is the old expression multiplied by 1, which is exact in floating point. Slots 4 to 7 therefore land where they land today, and a row 2 sits one further step down instead of overlapping.

As an example with an icon 100 wide, slot 5 is column 1. Today it gets X = -75 from `i % 4 - 1 = 0`, and the new code gets the same -75. Its Y is one 1.1-height step below slot 0 in both versions.

The X formula centres exactly four columns. For that reason the per-row count is a named constant, but I do not claim in the comment that other values work. The comment says the spacing is written for four.

The comment above the top offsets that limited BONUSES_SLOTS to 3 becomes false, so it goes. The comment on the bottom grid that spoke of "two rows of four" and "the six bonuses" is reworded to describe rows sized to the bonus list. The comment on the X formula is updated to describe columns and later rows. The note about ACTION_ICON and ACTION_UNICON not overlapping stays as it is. More bonuses widen the ACTION_ICON range, so that constraint is still real and still the maintainer's to respect.

There are a few edge cases. If the type table is ever shorter than the name table, the constructor indexes past it and fails immediately. That is loud and easy to spot, which I prefer to silently dropping a bonus. A slot count of zero makes the top loop run zero times, and the helper is never called. The helper's `count <= 1` branch also guards against division by zero.

`show()` and `onAction` need no change. They already iterate `moveds.Length` and `topSlots.Length` and look up `bottomSlots[i]` by bonus index, and the bottom array is now always at least as long as the bonus list. The panel is still opened with `addPanel(typeof(CSelBonuses))` and still shows the "select_bonuses" text, so existing callers and the UI test keep working.

A test should pin down that, with the current configuration, the three top deltas and the eight bottom deltas equal the values the old expressions produce. It should also check that slots 6 and 7 still use frame 51. With a fourth top slot or a ninth bonus, it should check that construction succeeds, that top X offsets increase strictly, and that no two bottom deltas coincide.

@@ -7,26 +7,44 @@
 /// </summary>
 public class CSelBonuses : CSelPanel, IActionsReceiver {
 
+	// Bonuses offered by the panel. Bonus i also owns bottom slot i, so this order fixes the bottom
+	// layout. Names and types are paired by index and must have the same length.
+	private static readonly string[] BONUS_NAMES = {
+		"radius_bonus",
+		"fake_bonus",
+		"rich_bonus",
+		"damage_bonus",
+		"freeze_bonus",
+		"defense_bonus"
+	};
+	private static readonly System.Type[] BONUS_TYPES = {
+		typeof(CRadiusBonus),
+		typeof(CFakeBonus),
+		typeof(CRichBonus),
+		typeof(CDamageBonus),
+		typeof(CFreezeBonus),
+		typeof(CDefenseBonus)
+	};
+
+	// Top slot X offsets for a back sprite BACK_REFERENCE_WIDTH wide. When the store has exactly as
+	// many slots as there are tuned offsets they are used as they stand; any other count is spread
+	// evenly between the outermost tuned offsets.
+	private static readonly float[] TUNED_TOP_OFFSETS = { -166.0f, 0.0f, +170.0f };
+	private const float BACK_REFERENCE_WIDTH = 845.0f;
+
+	// The bottom grid is laid out in rows of this many slots and always has at least this many rows.
+	private const int BOTTOM_SLOTS_PER_ROW = 4;
+	private const int BOTTOM_MIN_ROWS = 2;
+
 	public CSelBonuses(CLevelScene scene) : base(scene) {
 		back = new CSprite("@x/gui/interface@small.bin", "@x/gui/interface@small.png");
 		back.setCamera(scene.getGuiCamera());
 		back.setFrame(45);
-		float[] dxs = new float[3];
-		// Top slot X offsets scale with the back sprite's width. At 845 wide they are -166, 0 and
-		// 170. Only three are defined, so BONUSES_SLOTS must not exceed 3.
-		dxs[0] = back.getSizeX() * -166.0f / 845.0f;
-		dxs[1] = back.getSizeX() * 0.0f / 845.0f;
-		dxs[2] = back.getSizeX() * +170.0f / 845.0f;
-		// Bonus i also owns bottom slot i, so this order fixes the bottom layout.
-		moveds = new CMoved[6];
-		for (int i = 0; i < moveds.Length; i++)
+		moveds = new CMoved[BONUS_NAMES.Length];
+		for (int i = 0; i < moveds.Length; i++) {
 			moveds[i] = new CMoved();
-		moveds[0].data = new SMakeObjectData("radius_bonus", typeof(CRadiusBonus));
-		moveds[1].data = new SMakeObjectData("fake_bonus", typeof(CFakeBonus));
-		moveds[2].data = new SMakeObjectData("rich_bonus", typeof(CRichBonus));
-		moveds[3].data = new SMakeObjectData("damage_bonus", typeof(CDamageBonus));
-		moveds[4].data = new SMakeObjectData("freeze_bonus", typeof(CFreezeBonus));
-		moveds[5].data = new SMakeObjectData("defense_bonus", typeof(CDefenseBonus));
+			moveds[i].data = new SMakeObjectData(BONUS_NAMES[i], BONUS_TYPES[i]);
+		}
 		for (int i = 0; i < moveds.Length; i++) {
 			CBonusData data = (CBonusData)DB.getData(moveds[i].data.dataName);
 			// A tap sends ACTION_ICON+i and the other event sends ACTION_UNICON+i. onAction tests
@@ -40,11 +58,14 @@
 		topSlots = new CSlot[CStore.BONUSES_SLOTS];
 		for (int i = 0; i < topSlots.Length; i++) {
 			topSlots[i] = new CSlot();
-			topSlots[i].delta = -moveds[0].icon.getCenter2() + new Vector2(dxs[i], back.getMaxY() * 0.63f);
+			// Top slot X offsets scale with the back sprite's width.
+			topSlots[i].delta = -moveds[0].icon.getCenter2() + new Vector2(back.getSizeX() * getTopSlotOffset(i, topSlots.Length) / BACK_REFERENCE_WIDTH, back.getMaxY() * 0.63f);
 		}
 		
-		// Two rows of four. Slots past the six bonuses get a fixed frame instead of a bonus icon.
-		bottomSlots = new CBottomSlot[8];
+		// Rows of BOTTOM_SLOTS_PER_ROW, enough to hold every bonus and never fewer than
+		// BOTTOM_MIN_ROWS. Slots past the last bonus get a fixed frame instead of a bonus icon.
+		int bottomRows = Mathf.Max(BOTTOM_MIN_ROWS, (moveds.Length + BOTTOM_SLOTS_PER_ROW - 1) / BOTTOM_SLOTS_PER_ROW);
+		bottomSlots = new CBottomSlot[bottomRows * BOTTOM_SLOTS_PER_ROW];
 		for (int i = 0; i < bottomSlots.Length; i++) {
 			bottomSlots[i] = new CBottomSlot();
 			bottomSlots[i].icon = new CSprite("@x/gui/interface@small.bin", "@x/gui/interface@small.png");
@@ -56,12 +77,16 @@
 				bottomSlots[i].icon.setFrame(((CBonusData)DB.getData(moveds[i].data.dataName)).bigIconFrame + 1);
 			}
 
-			// X = -0.75w + 1.5w*(i-1). With w=100 the four slots sit at -225, -75, 75 and 225. The
-			// second row reuses these through i%4 and sits 1.1 icon heights lower.
-			if (i <= 3) {
-				bottomSlots[i].delta = -moveds[0].icon.getCenter2() + new Vector2(-moveds[0].icon.getSizeX() * 0.75f + moveds[0].icon.getSizeX() * 1.5f * (i - 1), back.getMaxY() * 0.43f);
+			// X = -0.75w + 1.5w*(column-1), spacing written for four columns. With w=100 they sit at
+			// -225, -75, 75 and 225. Every later row reuses these and sits a further 1.1 icon heights
+			// below the first row.
+			int row = i / BOTTOM_SLOTS_PER_ROW;
+			int column = i % BOTTOM_SLOTS_PER_ROW;
+			float x = -moveds[0].icon.getSizeX() * 0.75f + moveds[0].icon.getSizeX() * 1.5f * (column - 1);
+			if (row == 0) {
+				bottomSlots[i].delta = -moveds[0].icon.getCenter2() + new Vector2(x, back.getMaxY() * 0.43f);
 			} else {
-				bottomSlots[i].delta = new Vector2(-moveds[0].icon.getCenterX(), 0.0f) + new Vector2(-moveds[0].icon.getSizeX() * 0.75f + moveds[0].icon.getSizeX() * 1.5f * (i % 4 - 1), bottomSlots[0].delta.y - moveds[0].icon.getSizeY() * 1.1f);
+				bottomSlots[i].delta = new Vector2(-moveds[0].icon.getCenterX(), 0.0f) + new Vector2(x, bottomSlots[0].delta.y - moveds[0].icon.getSizeY() * 1.1f * row);
 			}
 		}
 		
@@ -69,6 +94,17 @@
 		selectText.setCamera(scene.getGuiCamera());
 		selectText.setColor(Color.black);
 		selectText.setText(getScene().getMgr().getText("select_bonuses"));
+	}
+
+	// Returns the X offset, at BACK_REFERENCE_WIDTH, of top slot index out of count slots.
+	private static float getTopSlotOffset(int index, int count) {
+		if (count == TUNED_TOP_OFFSETS.Length)
+			return TUNED_TOP_OFFSETS[index];
+		if (count <= 1)
+			return 0.0f;
+		float left = TUNED_TOP_OFFSETS[0];
+		float right = TUNED_TOP_OFFSETS[TUNED_TOP_OFFSETS.Length - 1];
+		return left + (right - left) * index / (count - 1);
 	}
 
 	override public void show() {
